The point of putting a cache in front of the planning service is to spare the service round trip, yet the provider tests only compare the answers that come back. A provider that fetched the version list from the service and then returned the cached one anyway would still pass, and the speed gain would be gone unnoticed. The tests should fail when a version request goes to the service although the cache can answer it, both for the versioned provider with a matching model version and for a plain provider asked the same thing twice.

The cached path is the hot path of these providers: the same request is asked again and again, and the saving is the service call that does not happen. What the versioned theory checks at its end is the model version and the name of the first version in the response. Those are statements about content. None of them says how much work was done to get there.

That leaves a real gap. Take the row where the cached model version matches and the expected name is Cached. If the provider asked its sources eagerly, or asked the service and then preferred the cached list, the response would still start with Cached and the assertion would hold. The performance regression would be complete and the test green. The other row has no such hole, because the name Actuals comes from the service, so a service request must have taken place.

To see the calls I need an observer on the way to the service. The test's own Customization is a natural one: ServiceSource hands it to the client, and GetUriOverridePath receives the request itself together with its URI. At present it just returns null and keeps nothing. The client probably consults it whenever it builds a request URI, since the method takes both the request and the URI. It can count version requests and still return null, so the URI the service sees is not altered.

I considered two other ways. Measuring elapsed time would be the literal performance test, but it depends on the machine and on how warm the service is, so it would fail at random or be too loose to catch anything. Wrapping the service source in a counting source would mean implementing another interface just for this, whereas the customization is already a test double in the right position. Counting there is smaller and deterministic.

ServiceSource creates a fresh Customization on each call today, so a test could not reach the one in use. I make it a field of the test class and pass that. xUnit builds a new instance of the class per test, so the count starts at zero every time and rows of a theory do not influence each other. I count only requests that are VersionRequest, because the versioned provider has to ask the service for its model version even when the cache is good, and that small request must not be mistaken for a wasted one.

In the theory the new check compares sameModelVersion with whether the count is zero. For the row with true and Cached, the present lines accept any number of version requests; the new line accepts only zero. For the row with false and Actuals, the count must be above zero. That second row matters more than it seems: it proves the counter is really wired in, so the zero in the first row cannot come from a hook that nobody calls.

The plain provider deserves its own case, since it has no model version check and the repeated request is its everyday use. I start with an empty cache, submit once with caching on, note the count, and submit the same request again. The first count must be positive and the second must equal it. If the first submit leaves the count at 1, a second submit that went to the service would make it 2 and fail. I also compare the version names of both responses, so that a cheap but wrong answer does not pass.

I deliberately avoid asserting exactly one request. The client may consult the override more than once while building a single request, and that is no concern of these tests; zero, positive and unchanged are the facts that matter. The continuation may run on another thread, so I increment with Interlocked and read with Volatile, both from a namespace the tests probably import already for CancellationToken. The file's opening comment lists what the tests cover, so it gains the new case, and the existing assertions all stay as they are.

@@ -4,7 +4,8 @@
  * PlanningClientDataSource calling the shared PlanningServiceProcess. One test caches a live
  * response and reads it back with a provider that has only the cache folder; two check that the
  * versioned provider takes cached versions only when the cached model version matches the
- * service's current one; one registers a cache while another is still writing. Dispose deletes the
+ * service's current one; one checks that a repeated request sends no further version request to the
+ * service; one registers a cache while another is still writing. Dispose deletes the
  * folder after each test.
  */
 using System;
@@ -36,6 +37,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "planning-cache-" + Guid.NewGuid().ToString("N"));
         private readonly ICredential credential = new UserCredential("planner@example.test", "plan-2025");
 
+        /// <summary>
+        /// Handed to every ServiceSource of one test, so the test can see how many version
+        /// requests its provider sent to the service.
+        /// </summary>
+        private readonly Customization customization = new Customization();
+
         public PlanningDataProviderTests(PlanningServiceProcess service)
         {
             this.service = service;
@@ -101,6 +108,29 @@
             // A match lets the cached list answer (Cached); a mismatch sends the request on to the
             // service (Actuals).
             Assert.Equal(firstVersion, response.Output.Versions[0].Name);
+            // The match must also spare the round trip: the service is asked for its versions only
+            // when the cache cannot be used.
+            Assert.Equal(sameModelVersion, this.customization.VersionRequests == 0);
+        }
+
+        [Fact]
+        public async Task ARepeatedRequestIsAnsweredFromTheCacheWithoutAnotherServiceRequest()
+        {
+            XmlCache cache = this.NewCache();
+            var provider = new PlanningDataProvider();
+            provider.RegisterDataCache(cache);
+            provider.RegisterDataSource(new XmlDataSource(cache, false));
+            provider.RegisterDataSource(this.ServiceSource());
+
+            VersionResponse first = await provider.SubmitAsync(new VersionRequest(), CancellationToken.None, true);
+            int requestsAfterFirst = this.customization.VersionRequests;
+            VersionResponse second = await provider.SubmitAsync(new VersionRequest(), CancellationToken.None, true);
+
+            // The first submit finds an empty folder and has to reach the service; the second must
+            // not add to the count.
+            Assert.True(requestsAfterFirst > 0);
+            Assert.Equal(requestsAfterFirst, this.customization.VersionRequests);
+            Assert.Equal(first.Output.Versions.Select(v => v.Name), second.Output.Versions.Select(v => v.Name));
         }
 
         [Fact]
@@ -155,9 +185,9 @@
 
         /// <summary>
         /// Same six-argument form as the client test's service client, against the fixture's
-        /// ApiUrl.
-        /// </summary>
-        private PlanningClientDataSource ServiceSource() => new PlanningClientDataSource(this.service.ApiUrl, this.credential, new Customization(), 0, new InstanceInfo("DEMO"), new HttpClientFactory());
+        /// ApiUrl. Its version requests are counted in the customization field.
+        /// </summary>
+        private PlanningClientDataSource ServiceSource() => new PlanningClientDataSource(this.service.ApiUrl, this.credential, this.customization, 0, new InstanceInfo("DEMO"), new HttpClientFactory());
 
         private sealed class PausingCache : IDataCache
         {
@@ -194,11 +224,27 @@
 
         private sealed class Customization : IRequestCustomization
         {
+            private int versionRequests;
+
+            /// <summary>
+            /// Counts the calls of GetUriOverridePath for a VersionRequest. Compare it with zero or
+            /// an earlier value; the client may ask more than once for one request.
+            /// </summary>
+            public int VersionRequests => Volatile.Read(ref this.versionRequests);
+
             public NameValueCollection CustomHeaders { get; } = new NameValueCollection();
 
             public bool EnableBearerAuthentication => false;
 
-            public string GetUriOverridePath<TResponse>(Request<TResponse> request, Uri requestUri) where TResponse : Response => null;
+            public string GetUriOverridePath<TResponse>(Request<TResponse> request, Uri requestUri) where TResponse : Response
+            {
+                if ((object)request is VersionRequest)
+                {
+                    Interlocked.Increment(ref this.versionRequests);
+                }
+
+                return null;
+            }
 
             public string GetUriOverrideQuery<TResponse>(Request<TResponse> request, string instanceId) where TResponse : Response => null;
         }
